A barcode device connection event only reports its status as a bare integer. Every listener has to know that 1 means connected and 0 means disconnected, or look up the matching constants on the manager and compare against them. Nothing says what to do with any other code. I want the event to report the status in a typed, self-describing form, plus a simple yes/no for whether the device is now connected. Codes outside the known pair should be reported as unknown, not silently mistaken for either state. The raw integer must stay available and unchanged.

Today `ConnectionStatus` makes a JNI call to `getConnectionStatus` and hands back whatever `int` the Java side returns. The only hint about its meaning is the comment saying AidcManager defines constants named for 1 and 0. Code that receives the event through `OnBarcodeDeviceConnectionEvent` has to carry that knowledge itself. It must compare against magic numbers or reach over to another class, and each listener decides on its own how to treat a value that is neither. That is the real gap. The event's whole job is to describe a connection change, yet it does not say which change happened in terms a caller can read.

I want a small enum, `BarcodeDeviceConnectionState`, with `Disconnected = 0`, `Connected = 1` and `Unknown = -1`. I will put it in the same namespace, just before the class, so listeners can name it next to the event type. The numeric values match the raw codes, so anyone who logs the enum sees the same number the device sent. `Unknown` gets -1 only so it does not collide with either real code. On the event, a `ConnectionState` property reads `ConnectionStatus` and converts it, and `IsConnected` answers the common question directly.

For the conversion I could simply cast the integer to the enum. I won't. A cast of 2 produces an enum value that matches no named member, and a `switch` in a listener would quietly fall through. Instead I add a public static `ToConnectionState (int status)` that switches on 1 and 0 explicitly and maps everything else to `Unknown`. It is static and takes the raw value, so it also serves code that only holds an integer, such as something cached from an earlier event. It can also be tested without a device or a live Java object.

I don't want to duplicate the manager's constants as fields here. The enum already names the two codes. Adding fields would give three places that spell out 1 and 0, and I would have to guess the manager's naming. The literal cases in the switch are documented by the comment above the method and by the enum values. I keep `ConnectionStatus` exactly as it is: same signature, same `Register` attribute, same JNI call. Existing callers and the Java-side binding are untouched. I only extend its comment to point at the typed form, and I update the file header, which currently says the wrapper exposes "an integer status". After this it exposes both.

Some edge cases. Each read of `ConnectionState` or `IsConnected` goes through `ConnectionStatus`, so it costs one JNI call. The method ID lookup is already cached in `id_getConnectionStatus`, so this is the same cost as reading the raw property. I don't add any caching of the value itself, because the event wraps a live Java object and the existing getters always ask Java. `IsConnected` is false both for `Disconnected` and for `Unknown`. That is deliberate: an unrecognised code should not be reported as a live connection. Callers who need to tell those two apart can use `ConnectionState`.

Two examples. If Java reports 1, today `ConnectionStatus` gives 1 and the caller must know what that means. Afterwards `ConnectionStatus` still gives 1, `ConnectionState` gives `Connected` and `IsConnected` gives true. If Java reports 2, today the caller gets 2 with no guidance. Afterwards `ConnectionStatus` still gives 2, `ConnectionState` gives `Unknown` rather than an unnamed `(BarcodeDeviceConnectionState)2`, and `IsConnected` gives false. For 0, `ConnectionState` gives `Disconnected` and `IsConnected` gives false.

A test should pin down `ToConnectionState` for 1, 0, -1 and some other value such as 2. The first two should map to `Connected` and `Disconnected`, and both others to `Unknown`. It should also check that the enum's numeric values equal the raw codes, so the mapping and the enum cannot drift apart. The listener path in AidcManager, which wraps the native event with `DoNotTransfer`, needs no change. It keeps getting the same event type, which now simply offers more.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java event object that describes a barcode device connection change, exposing its reader
- * info and an integer status. Each getter looks up its JNI method ID on first use and caches it in
+ * info and its status, both as the raw integer and as a BarcodeDeviceConnectionState. Each getter
+ * looks up its JNI method ID on first use and caches it in
  * a static field. Instances reach managed code only as wrapped Java objects, such as the argument
  * to IBarcodeDeviceListener.OnBarcodeDeviceConnectionEvent.
  */
@@ -9,6 +10,15 @@
 
 namespace Com.Honeywell.Aidc
 {
+    // Typed form of BarcodeDeviceConnectionEvent.ConnectionStatus. Connected and Disconnected
+    // carry the raw codes 1 and 0; any other code maps to Unknown.
+    public enum BarcodeDeviceConnectionState
+    {
+        Unknown = -1,
+        Disconnected = 0,
+        Connected = 1
+    }
+
     [Register ("com/honeywell/aidc/BarcodeDeviceConnectionEvent", DoNotGenerateAcw = true)]
     public sealed class BarcodeDeviceConnectionEvent : Java.Util.EventObject
     {
@@ -36,6 +46,20 @@
         {
         }
 
+        // Maps a raw status code from getConnectionStatus to a typed state. Codes other than
+        // 1 and 0 are reported as Unknown instead of being cast into undefined enum values.
+        public static BarcodeDeviceConnectionState ToConnectionState (int status)
+        {
+            switch (status) {
+            case 1:
+                return BarcodeDeviceConnectionState.Connected;
+            case 0:
+                return BarcodeDeviceConnectionState.Disconnected;
+            default:
+                return BarcodeDeviceConnectionState.Unknown;
+            }
+        }
+
         public BarcodeReaderInfo BarcodeReaderInfo {
             [Register ("getBarcodeReaderInfo", "()Lcom/honeywell/aidc/BarcodeReaderInfo;", "GetGetBarcodeReaderInfoHandler")]
             get {
@@ -53,8 +77,21 @@
                 if (id_getConnectionStatus == IntPtr.Zero)
                     id_getConnectionStatus = JNIEnv.GetMethodID (class_ref, "getConnectionStatus", "()I");
                 // A primitive int comes back directly, so no reference needs releasing;
-                // AidcManager defines constants named for 1 and 0.
+                // AidcManager defines constants named for 1 and 0. ConnectionState offers
+                // the same value as a typed state.
                 return JNIEnv.CallIntMethod (Handle, id_getConnectionStatus);
+            }
+        }
+
+        public BarcodeDeviceConnectionState ConnectionState {
+            get {
+                return ToConnectionState (ConnectionStatus);
+            }
+        }
+
+        public bool IsConnected {
+            get {
+                return ConnectionState == BarcodeDeviceConnectionState.Connected;
             }
         }
     }
